Setting a new cooler target sends it to the camera in one jump, so going from room temperature down to the coldest allowed target changes the set-point by tens of degrees at once. Sudden swings like that put thermal stress on the sensor. The camera panel should move the set-point toward the requested target gradually, in small steps over time. While a ramp is running, the panel should show its progress. Turning the cooler off or losing the connection should stop the ramp. Small adjustments, and targets set before any reading has arrived, can still be sent directly.

Today `bt_setTargetTemp_Click` does exactly one thing. It casts `numericUpDownTargetTemp.Value` to double and passes it to `EG.Camera.SetSetPointTemperature`. The comment there says the designer limits the value to -20 through 25. A single click can therefore move the set-point by as much as 45 degrees. The camera gets the new value immediately, with nothing in between. For a cooled sensor that is the worst case: the cooler drives as hard as it can toward a target far from the current temperature.

The temperature event already carries what a gradual approach needs. `EG_NewTemperature` receives `temperature`, `target` and `power`, but it uses only the first and last. The reported `target` is the camera's current set-point, and it is simply dropped. That value is the natural place for a ramp to start. I will store it, together with a flag that says whether any reading has arrived since the last disconnect.

I want the ramp logic to live here rather than in the engine. This panel is the only place where a target gets picked, and the engine's camera interface only offers the one-shot `SetSetPointTemperature`. For stepping I will use a `System.Windows.Forms.Timer`. It ticks on the UI thread, which is the same thread the button handlers run on. `EG_NewTemperature` also ends up on the UI thread, because when `InvokeRequired` is true it re-posts itself with `Invoke`. As a result, the stored reported target, the ramp position and the goal are only ever touched from one thread, and no locking is needed. I am writing the type fully qualified because there are other timers in the framework and I want the intent to be obvious.

The rule for each step is simple. There is a constant step of 1.0 degree and an interval of 15000 ms. When no more than one step's worth of degrees remains, the ramp lands exactly on the goal. Otherwise it moves one step toward the goal in whichever direction `Math.Sign` gives. The same code therefore handles warming up, not just cooling down. The last step assigns the goal itself instead of adding to the running value. This avoids floating-point drift leaving the final set-point a hair away from the number the user typed. The timer stops on the tick that reaches the goal.

Here is a worked example. Suppose the camera last reported a target of 20 and the user asks for -10. At present, -10 goes out in one call. With the ramp, 19 goes out immediately on the click. The timer then sends 18, 17 and so on, one value per 15-second tick, down to -9. On the next tick the remaining distance is exactly 1, which is not more than one step, so -10 itself is sent. That is 29 ticks after the first step, or 435 seconds in total.

A second example uses a fractional start. If the reported target is 20.3 and the goal is 18, the sequence is 19.3, then 18.3, then 18 exactly.

Some cases should keep the old behaviour. If no temperature reading has arrived yet, I do not know where the set-point currently is, so there is nothing to ramp from. In that case the value is sent straight to the camera, just as it is today. The same applies when the requested change is no larger than one step. For example, going from a reported 0 to -0.5 sends -0.5 directly and starts no timer.

If the user picks a new target while a ramp is running, the new ramp starts from the ramp's own current position rather than from the last reported target. That reported value can lag behind the step that was just sent. The timer is stopped and restarted so that the new ramp gets a full interval after its immediate first step.

Stopping is the other half of the feature. `bt_peltier_off_Click` raises `CoolingChanged(false)`. After that, a pending tick must not push a set-point to a cooler that has just been switched off, so the ramp is stopped before the event is raised.

In `UpdateStatus`, the disconnected branch also stops the ramp. It also forgets the reported target, because a reconnect, or a different camera, will report its own set-point. I am deliberately not resetting anything in the connected branch. `bt_connect_Click` calls `UpdateStatus` after every click, and a connect that keeps the same camera should not discard a known set-point.

The timer also has to be released with the form. In `Dispose` I stop and dispose it only when `disposing` is true, next to the existing component cleanup. I do this before `base.Dispose`, so no tick can arrive against a torn-down form.

Closing the window only hides it, because `FormCameraControl_FormClosing` cancels the close. I leave that alone on purpose: a running ramp should keep going while the panel is hidden, just as the engine subscription does.

For feedback I am extending the power label instead of adding a designer control. `labelCoolingPwr` is already visible exactly while the cooler is on, and that is the only time a ramp can run, because `RefreshCoolingStatus` disables `bt_setTargetTemp` when the cooler is off. When no ramp is active, the label text stays exactly as it is now: the translated `T_0005` text, a space, and the rounded percentage, such as " 44%". While the timer is enabled, it appends the current ramp set-point and the goal, each rounded to one decimal. With power 0.437 in the middle of the earlier example, that gives " 44% (12 / -10)". The label only refreshes when a temperature reading arrives. That is frequent enough to follow a ramp that moves once every 15 seconds, and it avoids keeping the last power value around just to redraw the label from the tick.

Two comments become false and need updating. The file header says the target temperature goes straight to the engine's camera; that now holds only for small changes or before any reading has arrived. The comment in the set-target click handler also needs to mention the ramp.

Nothing outside this file notices a change in signatures or events. The host keeps subscribing to the same events with the same delegates, `CameraModel` is untouched, and `CameraControlPanel` in the tests is still the same type. The only externally visible difference is the timing and number of `SetSetPointTemperature` calls, plus the extra text on the power label during a ramp.

A test should pin down several behaviours using a camera stub that records set-point calls. Before any reading, one call carries the exact target. After a reading with target 20, a request for -10 produces 19 at once and ends with exactly -10 after the ticks. A request within one degree produces a single call. Pressing Off, or calling `UpdateStatus(false)`, mid-ramp means no further calls arrive.

@@ -1,7 +1,8 @@
 /*
  * Dockable camera control panel: user actions on its buttons and check boxes become events the
  * host handles (connect, ADC settings, cooling, duty cycle, overscan, fast readout), while the
- * target temperature and readout-pin direction go straight to the engine's camera. The constructor
+ * readout-pin direction goes straight to the engine's camera and a new target temperature is
+ * approached by stepping the camera's set-point gradually from the last reported one. The constructor
  * subscribes to the engine's temperature event and Dispose detaches it; readings arriving on
  * another thread are marshalled to the UI thread. UpdateStatus enables or disables the control
  * groups from the connection state and re-reads the cooler state. Closing the window only hides
@@ -87,6 +88,31 @@
         /// </summary>
         private bool CodeChange;
 
+        /// <summary>
+        /// Largest change of the set-point, in degrees, sent to the camera at once. Larger target
+        /// changes are split into steps of this size so the sensor is cooled or warmed gradually.
+        /// </summary>
+        private const double RampStepDegrees = 1.0;
+        /// <summary>
+        /// Time between two ramp steps, in milliseconds.
+        /// </summary>
+        private const int RampIntervalMs = 15000;
+
+        /// <summary>
+        /// Steps the set-point on the UI thread while a ramp is running.
+        /// </summary>
+        private System.Windows.Forms.Timer RampTimer;
+        /// <summary>
+        /// Set-point last reported by the engine; only valid while HasReportedTarget is true.
+        /// </summary>
+        private double ReportedTarget;
+        private bool HasReportedTarget;
+        /// <summary>
+        /// Set-point most recently sent by the ramp, and the final target it is heading for.
+        /// </summary>
+        private double RampCurrent;
+        private double RampGoal;
+
         public FormCameraControl(Engine eg)
         {
             this.InitializeComponent();
@@ -96,6 +122,11 @@
 
             this.CodeChange = false;
 
+            this.RampTimer = new System.Windows.Forms.Timer();
+            this.RampTimer.Interval = RampIntervalMs;
+            this.RampTimer.Tick += new EventHandler(RampTimer_Tick);
+            this.HasReportedTarget = false;
+
             FormsCollection.Add(this);
         }
 
@@ -104,6 +135,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && this.RampTimer != null)
+            {
+                this.RampTimer.Stop();
+                this.RampTimer.Dispose();
             }
             base.Dispose(disposing);
             FormsCollection.Remove(this);
@@ -123,10 +159,20 @@
                 return;
             }
 
+            // The reported set-point is where the next ramp starts from.
+            this.ReportedTarget = target;
+            this.HasReportedTarget = true;
+
             this.textBoxTemperature.Text = Math.Round(temperature, 1).ToString();
             // Power arrives as a fraction: 0.437 becomes 43.7, rounds to 44 and shows as the
-            // translated label text followed by " 44%".
-            this.labelCoolingPwr.Text = Translations.Get("T_0005") + " " + Math.Round((power * 100), 0).ToString() + "%";
+            // translated label text followed by " 44%". While a ramp runs, the set-point reached
+            // so far and the final target follow, e.g. " 44% (12 / -10)".
+            string text = Translations.Get("T_0005") + " " + Math.Round((power * 100), 0).ToString() + "%";
+            if (this.RampTimer.Enabled)
+            {
+                text += " (" + Math.Round(this.RampCurrent, 1).ToString() + " / " + Math.Round(this.RampGoal, 1).ToString() + ")";
+            }
+            this.labelCoolingPwr.Text = text;
         }
 
         public void SetFastReadout(bool fastreadout)
@@ -179,6 +225,10 @@
             {
                 // The button's Tag holds the translation key of its disconnected caption.
                 this.bt_connect.Text = Translations.Get(this.bt_connect.Tag);
+                // A ramp cannot continue without a camera, and the next camera reports its own
+                // set-point.
+                this.StopRamp();
+                this.HasReportedTarget = false;
             }
             this.label10.Visible = isConnected;
             this.groupBox2.Enabled = isConnected;
@@ -236,6 +286,7 @@
 
         private void bt_peltier_off_Click(object sender, EventArgs e)
         {
+            this.StopRamp();
             this.CoolingChanged(false);
             this.RefreshCoolingStatus();
         }
@@ -265,8 +316,61 @@
         private void bt_setTargetTemp_Click(object sender, EventArgs e)
         {
             // The designer limits the target to -20 through 25; the decimal is converted to double
-            // for the camera.
-            this.EG.Camera.SetSetPointTemperature((double)this.numericUpDownTargetTemp.Value);
+            // for the camera. Changes larger than one step are ramped instead of sent at once.
+            this.StartRamp((double)this.numericUpDownTargetTemp.Value);
+        }
+
+        private void StartRamp(double goal)
+        {
+            // A running ramp continues from the step it last sent; otherwise the ramp starts at
+            // the set-point the engine last reported.
+            bool startKnown = this.RampTimer.Enabled || this.HasReportedTarget;
+            double start = this.RampTimer.Enabled ? this.RampCurrent : this.ReportedTarget;
+
+            // Without a known start, or for a change no larger than one step, the target is sent
+            // straight to the camera.
+            if (!startKnown || Math.Abs(goal - start) <= RampStepDegrees)
+            {
+                this.StopRamp();
+                this.EG.Camera.SetSetPointTemperature(goal);
+                return;
+            }
+
+            this.RampTimer.Stop();
+            this.RampCurrent = start;
+            this.RampGoal = goal;
+            // The first step goes out at once; the timer sends the rest.
+            this.StepRamp();
+            this.RampTimer.Start();
+        }
+
+        private void StepRamp()
+        {
+            // The last step lands exactly on the goal so no rounding error is left over.
+            double remaining = this.RampGoal - this.RampCurrent;
+            if (Math.Abs(remaining) <= RampStepDegrees)
+            {
+                this.RampCurrent = this.RampGoal;
+            }
+            else
+            {
+                this.RampCurrent += Math.Sign(remaining) * RampStepDegrees;
+            }
+            this.EG.Camera.SetSetPointTemperature(this.RampCurrent);
+            if (this.RampCurrent == this.RampGoal)
+            {
+                this.RampTimer.Stop();
+            }
+        }
+
+        private void StopRamp()
+        {
+            this.RampTimer.Stop();
+        }
+
+        private void RampTimer_Tick(object sender, EventArgs e)
+        {
+            this.StepRamp();
         }
 
         private void RefreshCoolingStatus()
